The focus panel's Far and Near buttons react only to the mouse. A keyboard user can tab to them, but holding Space or Enter does nothing, so manual focus cannot be driven without a pointer.

There is also a stuck state. If a button becomes disabled while it is held, for example because the control right is lost or the camera leaves manual mode, the release never arrives. The panel still believes focus is moving, so the next press of that direction sends nothing.

Wanted: Space or Enter on a focused Far or Near button starts focus and releasing the key stops it. A stop from one input must not cut off a motion the other input owns. Disabling a button must always clear the running state.

Manual focus today comes from three mouse handlers. PreviewMouseLeftButtonDown parses the sender's Uid into a FocusMode and passes it to DoControlMF. PreviewMouseLeftButtonUp and MouseLeave pass Stop_MF. DoControlMF sends only when the requested state differs from currentMFState, and it updates currentMFState even when DoControlCamera declines to send. Nothing else reaches the Far and Near buttons, so a user without a mouse cannot use them. The One-shot AF button and the radio buttons work from the keyboard only because they are driven by Click.

The second weakness comes from that deduplication. Suppose Far is held and a camera information report clears the control right, or moves the mode to Auto. SetControlStatus sets Control_Button_Far.IsEnabled to false. In WPF a disabled element receives no mouse input, so the mouse-up and mouse-leave handlers never run, and currentMFState stays at the Far value. When the right comes back and the user presses Far, DoControlMF sees no change and sends nothing. Only the release or the leave sends Stop_MF, so the first press after such an interruption is lost.

Concretely, today the sequence is: mouse down on Far sends Far and sets currentMFState to Far. The control right is lost and the button is disabled. The mouse is released, but nothing reaches the handler. The right returns. Mouse down on Far is deduplicated and nothing is sent. Under the new behaviour, disabling the button triggers a stop that resets currentMFState to Stop_MF. Because isControlRight is already false by then, DoControlCamera sends nothing. The later press then sends Far as expected.

For the keyboard, I add key handlers to the two buttons. PreviewKeyDown starts the direction named by the button's Uid when the key is Space or Enter. PreviewKeyUp with either key sends Stop_MF. LostKeyboardFocus also sends Stop_MF. Without that last handler, a user who holds Space and then switches windows would leave focus moving, because the key-up would go elsewhere. Auto-repeat raises KeyDown again with IsRepeat set. I ignore repeats entirely rather than relying only on deduplication, so that a held key cannot take back a motion the mouse has since taken over.

The markup is not part of this change, so I wire these handlers in the constructor after InitializeComponent. I loop over Control_Button_Far and Control_Button_Near as UIElement and attach PreviewKeyDown, PreviewKeyUp, LostKeyboardFocus and IsEnabledChanged. All four events live on UIElement, so this does not depend on what the namespace's own Button class adds.

Mixing the two inputs raises a problem the mouse-only design never had. When Space is pressed on a WPF button, the button base class probably captures the mouse and shows its pressed look. Mouse movement can then raise MouseLeave on the button, and the existing leave handler would send Stop_MF. That would cut off a motion the keyboard is still holding. The same can happen the other way, when a key-up arrives while the mouse is pressed. A single shared stop is therefore wrong.

So I record which input started the current motion in a new private field of a small private enum with the values None, Mouse and Keyboard. DoControlMF gains a source parameter. A start always hands ownership to the caller's source. A stop is ignored when it comes from a specific input, another input owns the motion, and that owner is not None. Otherwise the stop clears the owner and falls through to the existing dedup and send.

The value None, passed as a source, means a stop that does not belong to any input. The IsEnabledChanged handler uses it when the new value is false, because a disabled button has to end whatever is running. DoControlMF is private, and this class is its only caller, so changing its signature affects no one else.

I considered simpler routes. One is to reset currentMFState inside SetControlStatus whenever it disables the buttons. That would tie the reset to one method, though, and miss any other path that disables them. The enabled-changed event is a better fit, since it fires exactly when the button stops receiving input, whatever the cause.

Another route is to let the latest stop win regardless of source. That reintroduces the MouseLeave problem described above. A third is to mark the key events handled so the button never captures the mouse. That would also remove the pressed look, and it would still leave an ordinary mouse wander able to stop a keyboard motion.

The mouse-down handler and the new key-down handler both need the direction from the Uid, so that parsing moves into a helper that returns false when the sender is not a Button. It keeps the current Enum.Parse call with ignoreCase true, so a Uid that names no member still throws as it does now. That comment moves with the code.

The comment on mouse-up stays true. After a mouse-driven stop, the owner is None and currentMFState is Stop_MF, so the following leave passes the ownership check and is then deduplicated. CloseCameraProcess also clears the owner alongside currentMFState. Its SetControlStatus call then disables the buttons, and the stop that follows finds nothing to change. The header comment needs rewriting to describe the keyboard path and the ownership rule.

A few edge cases. One is a radio click from Manual to Auto while Space is held on Far. SetControlStatus runs before the mode command, disabling the button and synchronously sending Stop_MF, so the camera gets the stop before the mode change. That is the order one would want. If the user holds Near by keyboard and then presses and releases Far with the mouse, the mouse takes over with Far. The later key-up on Near then sends nothing, because the mouse-up has already stopped the motion and cleared the owner, so the stop is deduplicated. If both inputs drive the same direction, only the first press sends anything, and the last owner's release stops it.

Tests should pin down several things. Holding Space on Far sends exactly one Far and one Stop_MF. MouseLeave during a keyboard-held motion sends nothing. Disabling a held button resets the state so that the next press sends its direction. When the control right is missing, none of these paths calls the handler.

@@ -3,9 +3,12 @@
  * the ControlCamera handler. CameraInformationCompleted reads the control right, the list of focus
  * modes and the current mode from the latest camera information, stores them in fields and calls
  * SetControlStatus on the UI thread to enable, check or cover the controls. Radio buttons send
- * mode changes asynchronously. The Far and Near buttons send a start command on mouse down and
- * Stop_MF on mouse up or leave, synchronously and deduplicated through currentMFState. Commands go
- * through DoControlCamera, which drops them unless a handler is set and the control right is held.
+ * mode changes asynchronously. The Far and Near buttons send a start command on mouse down or on
+ * Space or Enter while they have keyboard focus, and Stop_MF on mouse up or leave, key up or loss
+ * of keyboard focus, synchronously and deduplicated through currentMFState. A stop only ends a
+ * motion started by the same input, except when a Far or Near button becomes disabled, which
+ * stops any motion. Commands go through DoControlCamera, which drops them unless a handler is set
+ * and the control right is held.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,24 @@
         /// 現在のマニュアルフォーカス制御状態
         /// </summary>
         private ControlCameraParameter.FocusMode currentMFState = ControlCameraParameter.FocusMode.Stop_MF;
+
+        /// <summary>
+        /// マニュアルフォーカス操作の入力元
+        /// </summary>
+        private enum MFInputSource
+        {
+            /// <summary>
+            /// No motion is running. Passed as a source, it is a stop that ends any motion.
+            /// </summary>
+            None,
+            Mouse,
+            Keyboard,
+        }
+
+        /// <summary>
+        /// 現在のマニュアルフォーカス制御を開始した入力元
+        /// </summary>
+        private MFInputSource mfInputSource = MFInputSource.None;
         
         
         /// <summary>
@@ -73,6 +94,16 @@
         public FocusControl()
         {
             InitializeComponent();
+
+            // The Far and Near buttons also answer the keyboard, and a button that becomes
+            // disabled while held stops the motion, because it no longer receives the release.
+            foreach (UIElement mfButton in new UIElement[] { this.Control_Button_Far, this.Control_Button_Near })
+            {
+                mfButton.PreviewKeyDown += Control_Button_MFControl_PreviewKeyDown;
+                mfButton.PreviewKeyUp += Control_Button_MFControl_PreviewKeyUp;
+                mfButton.LostKeyboardFocus += Control_Button_MFControl_LostKeyboardFocus;
+                mfButton.IsEnabledChanged += Control_Button_MFControl_IsEnabledChanged;
+            }
         }
 
 
@@ -86,6 +117,7 @@
             this.isControlRight = false;
             this.currentFocusMode = (ControlCameraParameter.FocusMode)(-1);
             this.currentMFState = ControlCameraParameter.FocusMode.Stop_MF;
+            this.mfInputSource = MFInputSource.None;
             SetControlStatus();
         }
 
@@ -276,43 +308,152 @@
         /// <param name="e"></param>
         private void Control_Button_MFControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ControlCameraParameter.FocusMode direction;
+            if (ReadMFDirection(sender, out direction))
+            {
+                DoControlMF(direction, MFInputSource.Mouse);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスボタンマウスアップ処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the mouse button sends Stop_MF unless the keyboard owns the running
+            // motion. If leaving the button then also fires, DoControlMF sees the same state and
+            // sends nothing.
+            DoControlMF(ControlCameraParameter.FocusMode.Stop_MF, MFInputSource.Mouse);
+        }
+
+        /// <summary>
+        /// フォーカスボタンマウスリーブ処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the button does not stop a motion held from the keyboard, since a button
+            // pressed with Space may see the mouse leave while the key is still down.
+            DoControlMF(ControlCameraParameter.FocusMode.Stop_MF, MFInputSource.Mouse);
+        }
+
+        /// <summary>
+        /// フォーカスボタンキー押下処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown. Only the first press starts the motion, so a repeat
+            // cannot take the motion back after the mouse has taken it over.
+            if (e.IsRepeat || !IsMFKey(e.Key))
+            {
+                return;
+            }
+            ControlCameraParameter.FocusMode direction;
+            if (ReadMFDirection(sender, out direction))
+            {
+                DoControlMF(direction, MFInputSource.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスボタンキーアップ処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsMFKey(e.Key))
+            {
+                DoControlMF(ControlCameraParameter.FocusMode.Stop_MF, MFInputSource.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスボタンフォーカス喪失処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key up goes elsewhere once the button loses keyboard focus, so the motion the
+            // keyboard holds is stopped here.
+            DoControlMF(ControlCameraParameter.FocusMode.Stop_MF, MFInputSource.Keyboard);
+        }
+
+        /// <summary>
+        /// フォーカスボタン有効状態変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_Button_MFControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled button receives neither the mouse release nor the key up, so any running
+            // motion is stopped. Without the control right nothing is sent, but currentMFState is
+            // reset, so the next press sends its direction again.
+            if (!(bool)e.NewValue)
+            {
+                DoControlMF(ControlCameraParameter.FocusMode.Stop_MF, MFInputSource.None);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスボタンの方向取得処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private bool ReadMFDirection(object sender, out ControlCameraParameter.FocusMode direction)
+        {
             // Button here is the Button class of this namespace. Its Uid must be a FocusMode name,
             // matched ignoring case; a Uid that names no member makes Enum.Parse throw.
             if (sender is Button)
             {
-                DoControlMF((ControlCameraParameter.FocusMode)Enum.Parse(typeof(ControlCameraParameter.FocusMode), ((Button)sender).Uid, true));
-            }
-        }
-
-        /// <summary>
-        /// フォーカスボタンマウスアップ処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Control_Button_MFControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Releasing the mouse button sends Stop_MF. If leaving the button then also fires,
-            // DoControlMF sees the same state and sends nothing.
-            DoControlMF(ControlCameraParameter.FocusMode.Stop_MF);
-        }
-
-        /// <summary>
-        /// フォーカスボタンマウスリーブ処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Control_Button_MFControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DoControlMF(ControlCameraParameter.FocusMode.Stop_MF);
+                direction = (ControlCameraParameter.FocusMode)Enum.Parse(typeof(ControlCameraParameter.FocusMode), ((Button)sender).Uid, true);
+                return true;
+            }
+            direction = ControlCameraParameter.FocusMode.Stop_MF;
+            return false;
+        }
+
+        /// <summary>
+        /// MF操作キー判定処理
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsMFKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
         }
 
         /// <summary>
         /// MFコントロール処理
         /// </summary>
         /// <param name="focusState"></param>
+        /// <param name="source"></param>
         /// <returns></returns>
-        private bool DoControlMF(ControlCameraParameter.FocusMode focusState)
-        {
+        private bool DoControlMF(ControlCameraParameter.FocusMode focusState, MFInputSource source)
+        {
+            if (focusState == ControlCameraParameter.FocusMode.Stop_MF)
+            {
+                // A stop from the mouse does not end a motion the keyboard started, nor the
+                // reverse. A stop with MFInputSource.None ends whatever is running.
+                if (source != MFInputSource.None && mfInputSource != MFInputSource.None && source != mfInputSource)
+                {
+                    return false;
+                }
+                mfInputSource = MFInputSource.None;
+            }
+            else
+            {
+                // The input that starts a direction owns the motion until it stops it or the
+                // other input starts a direction of its own.
+                mfInputSource = source;
+            }
             // Only state changes are sent, so repeated stops or repeated presses of the same
             // direction become one command. currentMFState is updated even when DoControlCamera
             // then declines to send.
